Changing an existing sales tax authority type takes two separate calls today: load the record by key, then update it. Outside a transaction each call is its own single execution, so other work on the same connection can run between the lookup and the write.

Callers should be able to load a record by key, apply their changes and write it back as one unit, inside or outside a transaction. They must be able to tell "no record has this key" apart from the code SAP returns for the update. The existing load and update calls must behave as they do now.

`GetByKey` and `Update` each ask `TransactionManager.InTransaction(Token)` on their own. When the answer is yes, the SAP call runs directly. When it is no, the call goes through `SingleExecutionWithoutTransaction` with that same `Token`. That is fine for one call, but changing a record is never one call: it is a lookup, some edits on the loaded object, and a write.

Outside a transaction those steps fall into two executions with a gap between them. I infer from its name and from how it is used that `SingleExecutionWithoutTransaction` holds the connection for the duration of the delegate, probably to keep other work off it. Whatever it protects, the protection ends when `GetByKey` returns and starts again only when `Update` is called. Opening a transaction closes the gap, but that is a lot to ask for a single record.

Take key 7, present in SAP, with no transaction open. At present the caller runs `GetByKey(7)`, which enters one execution and returns true, edits the object, then runs `Update()`, which enters a second execution and returns, say, 0. With `UpdateByKey(7, change)` there is one execution: it loads the record, invokes `change` and updates, and the method returns 0. SAP sees the same calls in the same order.

Now take a key with no record, say 999. At present `GetByKey(999)` returns false and it is up to the caller to stop there; nothing in `Update` checks that the last lookup succeeded. The new method returns null for 999, never invokes `change` and never reaches `Update`. That is why the return type is `int?`: returning 0 or some invented negative number for a missing record could be mistaken for a code from SAP, while null cannot.

The obvious shortcut is to write the new method as a call to the public `GetByKey` followed by the public `Update`, inside one `SingleExecutionWithoutTransaction`. I don't want that. Outside a transaction both methods would probably still see `InTransaction(Token)` as false and would each ask for another single execution from within the first. Whether that nesting is harmless or blocks is decided in `TransactionManager`, and this class should not depend on it.

So the work itself has to be separable from the question of how to run it. I move the body of each branch into a private step: `LoadByKey` does the SAP lookup and then `Execute` with "GetByKey", and `UpdateLoaded` does the SAP update and then `Execute` with "Update". The two branches in each public method hold identical bodies today, so both can call the same step. The order, the method names given to `Execute` and the returned values all stay the same, so a caller of `GetByKey` or `Update` should notice nothing.

The combined operation then follows the same pattern as its neighbours. `LoadChangeAndUpdate` is the unguarded work, and `UpdateByKey` picks between running it directly and handing it to `SingleExecutionWithoutTransaction<int?>`. Because it is built from the two steps, `Execute` still follows each SAP call, once for the load and once for the update, so anything hooked there should see the same sequence as with two separate calls.

The edits come in as a delegate that receives the wrapper through its `CylaLia.BaseLayer.DI.SalesTaxAuthoritiesTypes` interface, so callers use the members they already know and need no raw SAP object. Two consequences deserve thought. If the delegate throws, the exception leaves before `UpdateLoaded` runs, so nothing is written, though the object keeps whatever was already set on it. And a delegate that calls `Update` or `GetByKey` itself brings back the nesting I am avoiding, so the summary tells callers to leave those out.

`Token` matters to the new method exactly as it does to the others, so the remark saying when to set it has to include `UpdateByKey`, and so does the header sentence listing the members that consult `TransactionManager`. One thing still has to be checked: code that holds only the interface cannot reach the method until the interface declares it too. That is a wider decision, since other implementations would probably have to follow, so I keep this step to the class.

Tests should pin down four cases. With an existing key and no transaction, there is exactly one single execution, and the result is SAP's code unchanged, including a non-zero one. With a missing key the result is null and the delegate is not invoked. Inside a transaction no single execution is requested at all. With a throwing delegate, SAP's `Update` is not called. A plain `GetByKey` and `Update` check in both branches would also confirm that the shared steps leave the existing behaviour alone.

@@ -2,7 +2,8 @@
  * Wraps an SAP `SalesTaxAuthoritiesTypes` COM object behind the `CylaLia.BaseLayer.DI` interface.
  * Plain properties pass straight through to the COM object, while yes/no values are converted
  * between the two `BoYesNoEnum` types. `Browser` and `UserFields` are wrapped on first access and
- * registered in `disposables`. `Add`, `GetByKey` and `Update` ask `TransactionManager` whether
+ * registered in `disposables`. `Add`, `GetByKey`, `Update` and `UpdateByKey` ask
+ * `TransactionManager` whether
  * `Token` is inside a transaction: if so they call SAP directly, otherwise they run the same work
  * through `SingleExecutionWithoutTransaction`. `DisposeImp` releases the COM object, after which
  * every forwarding member fails on the null field.
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Every transactional method passes this value to `TransactionManager`, so it should be
-        /// set before `Add`, `GetByKey` or `Update` is called.
+        /// set before `Add`, `GetByKey`, `Update` or `UpdateByKey` is called.
         /// </summary>
         string token;
         public string Token
@@ -195,18 +196,11 @@
             // key.
             if(TransactionManager.InTransaction(Token))
             { 
-                bool result = salestaxauthoritiestypes.GetByKey(Key);
-                Execute(OriginalSapObject, "GetByKey");
-                return result;
+                return LoadByKey(Key);
             }
             else
             {
-                return TransactionManager.SingleExecutionWithoutTransaction<bool>(() =>
-                {
-                    bool result = salestaxauthoritiestypes.GetByKey(Key);
-                    Execute(OriginalSapObject, "GetByKey");
-                    return result;
-                }, Token);
+                return TransactionManager.SingleExecutionWithoutTransaction<bool>(() => LoadByKey(Key), Token);
             }
         }
         /// <summary>
@@ -225,17 +219,11 @@
         {
             if(TransactionManager.InTransaction(Token))
             {
-                int result = salestaxauthoritiestypes.Update();
-                Execute(OriginalSapObject, "Update");
-                return result;
+                return UpdateLoaded();
             }
             else
             {
-                return TransactionManager.SingleExecutionWithoutTransaction<int>(() => {
-                    int result = salestaxauthoritiestypes.Update();
-                    Execute(OriginalSapObject, "Update");
-                    return result;
-                }, Token);
+                return TransactionManager.SingleExecutionWithoutTransaction<int>(() => UpdateLoaded(), Token);
             }         
         }
         public string GetAsXML()
@@ -245,6 +233,22 @@
             return result;
         }
         /// <summary>
+        /// Loads the record, applies `change` and updates it as one unit. Returns the SAP return
+        /// code, or null when no record has the key; `change` is not called in that case.
+        /// `change` should only edit the record, not call `GetByKey` or `Update` itself.
+        /// </summary>
+        public int? UpdateByKey(int Key, Action<CylaLia.BaseLayer.DI.SalesTaxAuthoritiesTypes> change)
+        {
+            if(TransactionManager.InTransaction(Token))
+            {
+                return LoadChangeAndUpdate(Key, change);
+            }
+            else
+            {
+                return TransactionManager.SingleExecutionWithoutTransaction<int?>(() => LoadChangeAndUpdate(Key, change), Token);
+            }
+        }
+        /// <summary>
         /// This is not routed through `TransactionManager`, but `Execute` still follows the SAP
         /// call.
         /// </summary>
@@ -254,6 +258,31 @@
             Execute(OriginalSapObject, "SaveToFile");
         }
         #endregion        
+
+        // These steps do not check for a transaction; the public methods decide how to run them.
+        private bool LoadByKey(int Key)
+        {
+            bool result = salestaxauthoritiestypes.GetByKey(Key);
+            Execute(OriginalSapObject, "GetByKey");
+            return result;
+        }
+
+        private int UpdateLoaded()
+        {
+            int result = salestaxauthoritiestypes.Update();
+            Execute(OriginalSapObject, "Update");
+            return result;
+        }
+
+        private int? LoadChangeAndUpdate(int Key, Action<CylaLia.BaseLayer.DI.SalesTaxAuthoritiesTypes> change)
+        {
+            if (!LoadByKey(Key))
+            {
+                return null;
+            }
+            change(this);
+            return UpdateLoaded();
+        }
 
         public override void DisposeImp()
         {
